An acta carries its date, its start hour as "hh:mi" text and its length in decimal hours, but nothing in the model says when it starts or ends. Every consumer that draws an agenda has to parse and add these itself.

We want messages to be placeable on a calendar: start, end, whether they fall in a period or on a day and, for actas, the end hour and whether two of them clash. The real date wins over the planned one. Incomplete data must not produce invented times. Existing properties, constructors and serialised output stay as they are.

Today the timing of an acta is spread over separate values that never meet. FECHA and FECHA_PREVISTA come from the base message, both nullable. DURACION is a nullable decimal in hours and HORA_INI is a string in the form "hh:mi". The constructor stores the last two as they arrive, and its comment says outright that the hour is not parsed there. So the model holds everything needed to know when a meeting begins and ends, and answers neither question.

The cost falls on whoever consumes it. Drawing an acta on a calendar means choosing a date, parsing text, turning 1.5 into ninety minutes and adding it up. Each of those steps has a decision hidden in it, and two consumers can easily decide differently. The class that documents the units and the text format is the natural place to settle them once.

The first decision is which date counts. The constructor comment warns that a message may have no date and no planned date. I take FECHA when it exists and FECHA_PREVISTA otherwise, and return null when both are missing. That matches the names as I read them, the real date against the planned one, though it should still be checked with whoever fills those columns. This rule belongs in Mensaje, since both properties are there and every kind of message benefits.

On the base class I then define a start and an end as virtual methods. A plain message has no length, so its end equals its start and it behaves as an instant. Acta overrides both. With that in place, the question of whether something falls within a period can be written once in Mensaje and works for both classes, because it only asks for the start and the end.

I prefer methods to computed properties. These classes look like response models, so they are probably turned into JSON by a serialiser that picks up public properties. A new property would then quietly appear in every payload, and a client with a strict schema might object. Methods leave the output alone, and a controller that wants to publish an end hour can do so deliberately.

I also considered computing the start and end in the Acta constructor and keeping them in fields. That would be wrong here: DURACION and HORA_INI both have public setters, so a stored result goes stale as soon as someone assigns either. Computing on each call costs a short parse and always agrees with the current values. The constructor keeps storing the text untouched, so its comment only needs to say where the reading happens.

For parsing I use TimeSpan.TryParseExact with the invariant culture and two accepted shapes, two-digit and one-digit hours, after trimming blanks. The server's culture should have no say in how "09:30" is read. I treat the hour as a 24-hour clock, so "25:00" is not accepted. The documented "hh:mi" does not say whether it is a 12-hour or a 24-hour notation, and nothing beside it suggests a morning or afternoon mark, so 24 hours is the sensible reading; a look at the source of the data would confirm it.

Incomplete data needs care. If the hour is missing or unreadable, the acta can still be placed on its day, so its start is the agenda date exactly as it stands. What I do not want is to add the duration to that date: an acta dated at midnight with a length of two hours and no hour would claim to run from 00:00 to 02:00, which nobody ever said. So an acta has a real slot only when the date, a readable hour and a positive length are all present; otherwise its end is its start.

The length is rounded to whole minutes. A decimal fraction of an hour often cannot express minutes exactly: twenty minutes stored as 0.33 gives 19.8, and a meeting ending at 9:19:48 helps nobody. I do the multiplication in decimal and round halves away from zero. The slot test uses the rounded figure too, so a length that rounds to zero minutes counts as no slot, and the clash test cannot give different answers depending on which acta is asked.

A concrete case: FECHA is 14 March 2024, HORA_INI is "09:30" and DURACION is 1.5. Under the present code a caller gets those three values back and nothing more. Under the new code the start is 14 March 2024 at 09:30, the end is the same day at 11:00, and the end hour comes out as the text "11:00", in the same form as the start hour. When HORA_INI is readable, any time of day already inside FECHA is dropped, because the explicit hour is the more specific statement.

A second case crosses midnight: the same date, "23:00" and a length of 2. The end is 15 March at 01:00, so the acta occurs on both the 14th and the 15th. If it had started at "22:00" instead, it would end exactly at midnight and must not show on the 15th. That is why periods are half-open, with the start included and the end excluded. Two meetings from 09:30 to 11:00 and from 11:00 to 12:00 therefore do not clash, which is what anyone reading a calendar expects.

Instants need their own branch in the period test. With only the usual interval comparison, a message dated at exactly midnight would fail the strict check against the start of its own day and vanish from the agenda. So when start and end coincide, I ask whether that moment is at or after the beginning and before the end of the period. An empty or reversed period contains nothing, and a message without any date is never inside one.

The clash test lives only on Acta, because only actas have a length. It answers false when the other acta is null or when either side lacks a complete slot, since a clash cannot be asserted from partial data. A caller that wants to tell "no clash" from "unknown" can ask whether each acta has a slot. Beyond that, the constructors keep their signatures, no property changes type or setter, and the documentation of the dates, the length and the hour should state the rules they now take part in.

Tests should pin the two worked cases, the fallback from FECHA to FECHA_PREVISTA, and null when both are absent. They should cover "9:30" read like "09:30", and "25:00", blank and null hours leaving the end equal to the start. I would also check 0.33 giving twenty minutes, a midnight message occurring on its own day, adjacent actas not clashing, and overlap giving the same answer both ways. One more test should assign HORA_INI after construction and see the start move, since that is the reason nothing is stored.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Dalrazo.Api.TCH.Models.TCH_Organizador
 {
 
     /// <summary>
-    /// Mensaje
+    /// Mensaje. Puede situarse en una agenda mediante ObtenerInicio y ObtenerFin; son métodos,
+    /// no propiedades, para no añadir campos a la respuesta serializada.
     /// </summary>
     public class Mensaje
     {
@@ -39,12 +41,12 @@
         public string USRNOM_DES { get; private set; }
 
         /// <summary>
-        /// FECHA
+        /// FECHA. Tiene prioridad sobre FECHA_PREVISTA al situar el mensaje en la agenda.
         /// </summary>
         public DateTime? FECHA { get; private set; }
 
         /// <summary>
-        /// FECHA_PREVISTA
+        /// FECHA_PREVISTA. Sitúa el mensaje en la agenda solo cuando no hay FECHA.
         /// </summary>
         public DateTime? FECHA_PREVISTA { get; private set; }
 
@@ -154,7 +156,8 @@
             this.USRNOM_ORI = p_usrnom_ori;
             this.USRNOM_DES = p_usrnom_des;
             // FECHA and FECHA_PREVISTA are nullable, so a message may carry no date and no planned
-            // date; consumers must handle null rather than DateTime.MinValue.
+            // date; consumers must handle null rather than DateTime.MinValue. ObtenerFechaAgenda
+            // picks between the two and is also null when both are missing.
             this.FECHA = p_fecha;
             this.FECHA_PREVISTA = p_fecha_prev;
             this.DESCRIPTOR = p_descriptor;
@@ -180,6 +183,65 @@
         }
 
         /// <summary>
+        /// Fecha que sitúa el mensaje en la agenda: FECHA o, si no la hay, FECHA_PREVISTA.
+        /// </summary>
+        /// <returns>La fecha, o null si faltan las dos.</returns>
+        public DateTime? ObtenerFechaAgenda()
+        {
+            return this.FECHA ?? this.FECHA_PREVISTA;
+        }
+
+        /// <summary>
+        /// Momento en que empieza el mensaje dentro de la agenda.
+        /// </summary>
+        /// <returns>El inicio, o null si el mensaje no tiene fecha.</returns>
+        public virtual DateTime? ObtenerInicio()
+        {
+            return this.ObtenerFechaAgenda();
+        }
+
+        /// <summary>
+        /// Momento en que termina. Un mensaje sin duración termina cuando empieza.
+        /// </summary>
+        /// <returns>El fin, o null si el mensaje no tiene fecha.</returns>
+        public virtual DateTime? ObtenerFin()
+        {
+            return this.ObtenerInicio();
+        }
+
+        /// <summary>
+        /// Indica si el mensaje ocurre, al menos en parte, dentro de un periodo.
+        /// </summary>
+        /// <param name="p_desde">Inicio del periodo, incluido.</param>
+        /// <param name="p_hasta">Fin del periodo, excluido.</param>
+        public bool OcurreEntre(DateTime p_desde, DateTime p_hasta)
+        {
+            DateTime? inicio = this.ObtenerInicio();
+            DateTime? fin = this.ObtenerFin();
+            if (!inicio.HasValue || !fin.HasValue || p_hasta <= p_desde)
+            {
+                return false;
+            }
+
+            // An instant has no length, so it counts when it falls on the very start of the period.
+            if (inicio.Value == fin.Value)
+            {
+                return inicio.Value >= p_desde && inicio.Value < p_hasta;
+            }
+
+            return inicio.Value < p_hasta && fin.Value > p_desde;
+        }
+
+        /// <summary>
+        /// Indica si el mensaje ocurre, al menos en parte, en el día indicado.
+        /// </summary>
+        /// <param name="p_dia">Día; se ignora su hora.</param>
+        public bool OcurreEl(DateTime p_dia)
+        {
+            return this.OcurreEntre(p_dia.Date, p_dia.Date.AddDays(1));
+        }
+
+        /// <summary>
         /// Catálogo de documentos asociados a un mensaje.
         /// </summary>
         public class Documentos_Respuesta
@@ -226,17 +288,23 @@
     }
 
     /// <summary>
-    /// Acta: mensaje de clase "ACTA".
+    /// Acta: mensaje de clase "ACTA". Ocupa una franja de la agenda cuando tiene fecha, hora de
+    /// inicio y duración.
     /// </summary>
     public class Acta : Mensaje
     {
         /// <summary>
-        /// Duración en horas (fracción decimal).
+        /// Formatos admitidos al leer HORA_INI (reloj de 24 horas).
+        /// </summary>
+        private static readonly string[] FORMATOS_HORA = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
+        /// Duración en horas (fracción decimal). Se redondea a minutos al calcular el fin.
         /// </summary>
         public decimal? DURACION { get; set; }
 
         /// <summary>
-        /// Hora de inicio "hh:mi".
+        /// Hora de inicio "hh:mi". Si falta o no es legible, el acta solo se sitúa por su fecha.
         /// </summary>
         public string HORA_INI { get; set; }
 
@@ -264,14 +332,107 @@
         /// <param name="p_numero"></param>
         /// <param name="hist_sn"></param>
         /// <param name="p_documentos"></param>
-        /// <param name="p_duracion"></param>
-        /// <param name="p_hora_ini"></param>
+        /// <param name="p_duracion">Duración en horas (fracción decimal).</param>
+        /// <param name="p_hora_ini">Hora de inicio "hh:mi".</param>
         public Acta(string p_usrtmensa_cod, string p_usrtmensa_descrip, int p_n_informe, int p_n_seq, string p_usrnom_ori, string p_usrnom_des, DateTime? p_fecha, DateTime? p_fecha_prev, string p_descriptor, string p_descrip, string p_rsocial_cod, string p_rsocial_nombre, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_ggclipr_nombre, string p_ustrefer_cod, string p_serie, int? p_numero, string hist_sn, Documentos_Respuesta[] p_documentos, decimal? p_duracion, string p_hora_ini) : base(p_usrtmensa_cod, p_usrtmensa_descrip, p_n_informe, p_n_seq, p_usrnom_ori, p_usrnom_des, p_fecha, p_fecha_prev, p_descriptor, p_descrip, p_rsocial_cod, p_rsocial_nombre, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_ggclipr_nombre, "ACTA", p_ustrefer_cod, p_serie, p_numero, hist_sn, p_documentos)
         {            
             // DURACION is a decimal fraction of hours, so 1.5 means one hour and thirty minutes;
-            // HORA_INI is kept as the text "hh:mi", not parsed here.
+            // HORA_INI is kept as the text "hh:mi", not parsed here. Both can be reassigned later,
+            // so the start and the end are worked out on each call and never stored.
             this.DURACION = p_duracion;
             this.HORA_INI = p_hora_ini;
         }
+
+        /// <summary>
+        /// Indica si el acta tiene fecha, hora de inicio legible y duración positiva.
+        /// </summary>
+        public bool TieneFranja()
+        {
+            return this.ObtenerFechaAgenda().HasValue && this.LeerHoraInicio().HasValue && this.CalcularMinutos() > 0;
+        }
+
+        /// <summary>
+        /// Inicio del acta: el día de la agenda a la hora HORA_INI, o la fecha tal cual sin hora legible.
+        /// </summary>
+        /// <returns>El inicio, o null si el acta no tiene fecha.</returns>
+        public override DateTime? ObtenerInicio()
+        {
+            DateTime? fecha = this.ObtenerFechaAgenda();
+            TimeSpan? hora = this.LeerHoraInicio();
+            if (!fecha.HasValue || !hora.HasValue)
+            {
+                return fecha;
+            }
+
+            return fecha.Value.Date.Add(hora.Value);
+        }
+
+        /// <summary>
+        /// Fin del acta: inicio más duración. Sin franja completa coincide con el inicio.
+        /// </summary>
+        /// <returns>El fin, o null si el acta no tiene fecha.</returns>
+        public override DateTime? ObtenerFin()
+        {
+            DateTime? inicio = this.ObtenerInicio();
+            if (!this.TieneFranja())
+            {
+                return inicio;
+            }
+
+            return inicio.Value.AddMinutes((double)this.CalcularMinutos());
+        }
+
+        /// <summary>
+        /// Hora de fin con el mismo formato de texto que HORA_INI.
+        /// </summary>
+        /// <returns>La hora de fin, o null si el acta no tiene franja completa.</returns>
+        public string ObtenerHoraFin()
+        {
+            if (!this.TieneFranja())
+            {
+                return null;
+            }
+
+            return this.ObtenerFin().Value.ToString(@"HH\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indica si las franjas de dos actas se solapan. Dos actas seguidas no se solapan.
+        /// </summary>
+        /// <param name="p_otra"></param>
+        /// <returns>false también cuando alguna de las dos no tiene franja completa.</returns>
+        public bool SolapaCon(Acta p_otra)
+        {
+            if (p_otra == null || !this.TieneFranja() || !p_otra.TieneFranja())
+            {
+                return false;
+            }
+
+            return this.OcurreEntre(p_otra.ObtenerInicio().Value, p_otra.ObtenerFin().Value);
+        }
+
+        /// <summary>
+        /// Duración en minutos enteros; 0 si no hay duración.
+        /// </summary>
+        private decimal CalcularMinutos()
+        {
+            // Twenty minutes may arrive as 0.33 hours (19.8 minutes), hence the rounding.
+            return Math.Round((this.DURACION ?? 0m) * 60m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lee HORA_INI; null si falta o no es una hora válida.
+        /// </summary>
+        private TimeSpan? LeerHoraInicio()
+        {
+            TimeSpan hora;
+            if (string.IsNullOrWhiteSpace(this.HORA_INI)
+                || !TimeSpan.TryParseExact(this.HORA_INI.Trim(), FORMATOS_HORA, CultureInfo.InvariantCulture, out hora))
+            {
+                return null;
+            }
+
+            return hora;
+        }
     }
 }
